A level can list several world module prefabs for each module type, but every prefab in a list is equally likely to be chosen. The only way to make a showpiece module rare is to enter the common ones several times, which is clumsy to maintain. Level authors should be able to say, per module type, how often each prefab turns up relative to the others. A prefab set to zero should stay out as long as another in its list can be chosen. Levels that set nothing must keep today's even choice, and existing calls must keep working.

FetchWorldModule maps a WorldModuleType to one of four prefab arrays and hands that array to PickModule, which returns goArray[Random.Range(0, goArray.Length)]. That is an even draw over the indices. Nothing in the asset lets an author lean the draw one way or the other, so a striking module appears as often as a plain one. The workaround the present lines allow is to repeat a prefab in its array, which does shift the odds but only in whole steps, and it turns the array into something that has to be counted by hand.

The asset already treats decorations differently: the field spawnChanceSmallObjects is a number an author can tune. World modules deserve something similar, but a percentage per prefab is the wrong shape here. Decoration chances can probably each be rolled on their own, whereas exactly one module has to come out of every fetch. Relative weights fit that better, because they never need to add up to a particular total and adding a prefab does not force the others to be rebalanced.

I want to keep the four GameObject arrays exactly as they are. Merging prefab and weight into one serializable entry type would be tidier to look at, but it would change the type of public fields that level assets have saved data for, and those references would be lost on load. So each prefab array gets a parallel float array, matched by index, and the four existing fields keep their names and types. The cost is that the two arrays can drift apart in length, and the picking code has to give that a sensible meaning instead of failing.

My rules for drift are simple. A prefab with no matching entry counts as weight 1, so somebody who appends a module to a weighted level sees it show up without touching the weights. Entries beyond the last prefab are ignored, because both the sum and the walk run over the prefab count. A negative number is treated as zero, since a negative share has no meaning and would otherwise corrupt the running total.

The fully unset case matters most, because every existing level is in it. A null or empty weight array gives a total of 0, and a total of 0 takes the same integer Random.Range call as now. I could have let missing weights all count as 1 and sent everything through the weighted walk; the odds would be the same, but a seeded run would then consume a float draw instead of an int one and produce different levels. Keeping the integer call means an unweighted level gets the same module for the same random state.

An array whose weights are all zero needs a decision too. Returning null would be the literal reading, yet zeros are probably what the inspector leaves behind when an author first sizes an empty float array, and a level that suddenly yields no modules would be an unpleasant surprise. I let that case fall back to the even draw as well. That also keeps the existing remark in FetchWorldModule true: null still comes only from the default branch and from an empty prefab array, so the weights introduce no new way for a caller to receive it.

Two prefabs with weights 3 and 1 show the difference. Today Random.Range(0, 2) yields 0 or 1 and each prefab comes up half the time. With the weights the total is 4 and the roll lies between 0 and 4. A roll of 2.9 is below 3 and picks the first prefab; a roll of 3.5 is not, so 3 is subtracted, the remaining 0.5 is below 1, and the second prefab is picked. That makes the shares 75 and 25 percent. With no weights set, the same two prefabs still go through Random.Range(0, 2).

The float overload of Random.Range differs from the int one in a way that matters: its upper bound is included. A roll of exactly 4 in that example leaves 1 after the first subtraction, which is not below 1, so the walk ends without a hit. Rounding in the subtractions could do the same. I therefore remember the last prefab with a positive weight as the walk goes and return that one. Zero-weight prefabs are skipped before they are remembered, so even at this edge a prefab set to zero is never returned while another has a positive weight.

FetchWorldModule keeps its signature and its switch, and each case simply passes the matching weight array along. EnvironmentManager calls it with each of the four module types, and those calls compile and behave as before. PickModule is private, so its extra parameter touches nobody else. The comment at the top describes an unweighted random pick and the summary says nothing of how the prefab is picked, so both need to mention the weights, and the header over the new fields tells authors what leaving them empty means.

Tests should go through FetchWorldModule. Weights of 0 and 1 must always give the second prefab over many fetches, and weights of 0 and 0 must still give one of the two and never null. A single weight of 0 against two prefabs must always give the second, which pins the rule for missing entries. A seeded comparison against a direct integer Random.Range pins the unweighted path, and an empty prefab array with weights filled in must still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the look of one level: a music track, materials and colours, lighting values, decoration
- * prefabs with spawn chances, and four arrays of world-module prefabs. FetchWorldModule passes the
- * array matching a WorldModuleType to PickModule, which returns a random prefab. The result is
- * null for an empty array or a type with no case.
+ * prefabs with spawn chances, and four arrays of world-module prefabs, each with an optional array
+ * of weights. FetchWorldModule passes the arrays matching a WorldModuleType to PickModule, which
+ * returns a random prefab, evenly or by weight. The result is null for an empty prefab array or a
+ * type with no case.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,6 +42,14 @@
     public GameObject[] worldModuleSpecialStart;
     public GameObject[] worldModuleSpecialMiddle;
     public GameObject[] worldModuleSpecialEnd;
+
+    // Matched by index to the prefab arrays above. A prefab without an entry counts as weight 1,
+    // and entries without a prefab are ignored.
+    [Header("World Module Weights (empty = even chance)")]
+    public float[] worldModuleStandardWeights;
+    public float[] worldModuleSpecialStartWeights;
+    public float[] worldModuleSpecialMiddleWeights;
+    public float[] worldModuleSpecialEndWeights;
     
     [Header("Decoration Spawn Chance")] 
     public float spawnChanceTreesA = 100;
@@ -53,6 +62,7 @@
 
     /// <summary>
     /// Used to Spawn world modules that decide decorations and other visual outputs.
+    /// The prefab is picked at random, following the weights of its type if any are set.
     /// </summary>
     public GameObject FetchWorldModule(EnvironmentManager.WorldModuleType type)
     {
@@ -61,35 +71,79 @@
         switch (type)
         {
             case EnvironmentManager.WorldModuleType.STANDARD:
-                return PickModule(worldModuleStandard);
+                return PickModule(worldModuleStandard, worldModuleStandardWeights);
                 
             case EnvironmentManager.WorldModuleType.SPECIAL_START:
-                return PickModule(worldModuleSpecialStart);
+                return PickModule(worldModuleSpecialStart, worldModuleSpecialStartWeights);
                 
             case EnvironmentManager.WorldModuleType.SPECIAL_MIDDLE:
-                return PickModule(worldModuleSpecialMiddle);
+                return PickModule(worldModuleSpecialMiddle, worldModuleSpecialMiddleWeights);
                 
             case EnvironmentManager.WorldModuleType.SPECIAL_END:
-                return PickModule(worldModuleSpecialEnd);
+                return PickModule(worldModuleSpecialEnd, worldModuleSpecialEndWeights);
                 
             default:
                 return null;
         }
     }
 
-    private GameObject PickModule(GameObject[] goArray)
+    private GameObject PickModule(GameObject[] goArray, float[] weights)
     {
-        // Random.Range with ints excludes its upper bound, so the index runs from 0 to Length - 1.
         // The length check matters because Range(0, 0) returns 0, which would index past an empty
-        // array. A null array throws on Length.
-        if (goArray.Length > 0)
-        {
-            return goArray[Random.Range(0, goArray.Length)];
-        }
-        else
+        // array. A null prefab array throws on Length.
+        if (goArray.Length == 0)
         {
             return null;
         }
+
+        float totalWeight = SumWeights(weights, goArray.Length);
+        if (totalWeight <= 0)
+        {
+            // Random.Range with ints excludes its upper bound, so the index runs from 0 to Length - 1.
+            return goArray[Random.Range(0, goArray.Length)];
+        }
+
+        // Random.Range with floats includes its upper bound, so the roll can outlast every weight.
+        // The last prefab with a positive weight is returned then.
+        float roll = Random.Range(0f, totalWeight);
+        int picked = 0;
+        for (int i = 0; i < goArray.Length; i++)
+        {
+            float weight = WeightAt(weights, i);
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            picked = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return goArray[picked];
+    }
+
+    // Returns 0 when no weights are set, which PickModule takes as an even choice.
+    private float SumWeights(float[] weights, int moduleCount)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            return 0;
+        }
+
+        float total = 0;
+        for (int i = 0; i < moduleCount; i++)
+        {
+            total += WeightAt(weights, i);
+        }
+        return total;
+    }
+
+    private float WeightAt(float[] weights, int index)
+    {
+        return index < weights.Length ? Mathf.Max(0f, weights[index]) : 1f;
     }
 
 }
